The aspect-interface connector can only be drawn from an aspect to an interface. Starting on an interface does nothing, and nothing tells the user why, although the relationship has no natural starting side. Make it possible to draw the connector from either end, with the same link in the model whichever way the drag goes, and with the once-only rule for a pair applied in both directions. Both shape kinds then count as valid sources and targets, so dragging between two different aspects or two different interfaces must still be refused, now with a warning that explains it.

The connection type is written around one direction. SourceShapeTypes holds only AspectShape, TargetShapeTypes holds only InterfaceShape, and both CanCreateConnection and CreateConnection cast the first argument to the aspect side and the second to the interface side. A user who begins on the interface is stopped at the first step, because IsValidSourceInstance looks the top-level shape's type up in SourceShapeTypes and returns false.

Nothing in the model calls for that restriction. CreateConnection ends in inter.Aspect.Add(asp), which needs to know which element is the aspect and which is the interface, but not which one was clicked first. The direction is an assumption of the gesture, so the gesture is the thing to relax, and the way the link is stored can stay as it is.

Widening the type lists alone is not enough. Take a drag from an interface IAccount to an aspect Safety. With both lists widened and nothing else changed, CanCreateConnection computes sh1 as the IAccount shape cast to AspectShape, which is null, and returns false without touching connectionWarning. The user could start the drag and never finish it, which is worse than not being able to start.

CreateConnection has the same flaw one step later. For that reversed pair, asp comes from casting an Interface element to Aspect and is null, inter is null too, and the method returns having added nothing. If only CanCreateConnection learned about the reversed order, the tool would accept the drop and quietly create no link. The two methods have to agree, so I want the same sorting rule in both of them.

That rule is small: read the pair in today's order first, and only if neither cast succeeds try it the other way round. For an aspect followed by an interface the first reading succeeds and the result is what it is now. For IAccount followed by Safety both first casts give null, the swap runs, and the aspect side becomes Safety and the interface side IAccount. For two aspects the first cast succeeds and the second fails, so no swap happens and the answer is false.

I need the rule at two levels, shapes and elements. CanCreateConnection receives ShapeElement arguments and climbs to the top-level shape before casting, while CreateConnection reads ModelElement straight from the Shape arguments. I could push CreateConnection through the top-level lookup as well and share one helper, but that would change which element it reads for today's direction, and that is a separate question. Two short private helpers with the same structure leave that behaviour alone.

An alternative is a second connection type for the opposite direction. The connect action returns AspectHasInterfaceConnectorConnectionType.Instance, a single type, so a second one would mean changing the action too, and the once-only rule would end up in two classes. Handling both orders inside this type keeps the action as it is, and it still gets the same shared instance.

Widening the lists has a side effect I have to deal with. An aspect becomes a legal target type and an interface a legal source type, so aspect to aspect and interface to interface now pass a check based on the lists alone. CanCreateConnection still refuses them, because the pair does not sort into one of each. Today that refusal is silent, which was tolerable while the lists ruled such pairs out, but it would now leave the user guessing over a shape the tool seems to accept.

So a same-kind pair gets a warning through the existing connectionWarning parameter. Two different aspects give "An aspect can only link with an interface, not with another aspect.", and two different interfaces give the mirrored sentence. The text is set only when there is something to say. When an end is some other kind of shape, connectionWarning keeps whatever the caller put in it, just as the present early return leaves it.

There is one trap in that warning. Right after the first click the pointer is still over the starting shape, and the framework probably asks about the pair made of that shape and itself. Telling someone that an aspect cannot link with another aspect before they have moved the mouse would be noise. The helper therefore compares the two top-level shapes and stays quiet when they are the same one. Since it compares after the climb, a nested part and its own parent also count as the same shape.

The duplicate check needs no new logic. It walks auxAspect.Interfaces and compares names with auxInterface, and both variables are read from sh1 and sh2. As long as sh1 is always the aspect's shape and sh2 always the interface's, an interface that Safety already has is found equally well in a reversed drag. I keep those two names for that reason, and only the comment above the loop needs to say that the order does not matter. Comparing by name is existing behaviour and stays.

Some wording becomes false and has to follow. The CanCreateConnection parameters are called sourceAspect and targetInterface, which would mislead once either can be the other, so they become sourceShape and targetShape, matching CreateConnection. The types and their order stay, so positional calls are unaffected. The comment in IsValidSourceInstance speaks only of aspects and should cover interfaces. In CreateConnection, the test that both shapes are non-null repeats what the two ArgumentNullException guards settle, and it goes away as the block around it is rewritten.

What remains to be checked is whatever else reads the two type lists. Anything that asks them which shapes may start or end this connector now gets two entries instead of one, which is the purpose, and I keep today's entry first in each list in case something looks only at the first. The drawn connector probably takes its ends from the relationship's roles and not from the drag, so it should look the same either way, but that deserves a look in the designer.

Tests should pin down the full table for CanCreateConnection: aspect to interface and interface to aspect both true when unlinked, both false when the aspect already has an interface of that name, two different aspects and two different interfaces false with their own warnings, and a shape paired with itself false with the warning untouched. For CreateConnection, running each order on a fresh pair should leave exactly one aspect in the interface's Aspect collection, and a null argument in either position should still throw ArgumentNullException.

@@ -8,7 +8,8 @@
 namespace TORRADOR.DALLARIA.PrismaDSL.Designer
 {
 	/// <summary>
-	/// The shape-to-shape connection factory.
+	/// The shape-to-shape connection factory. A connection joins one aspect and one interface,
+	/// and can be drawn starting from either of them.
 	/// </summary>
 	public class AspectHasInterfaceConnectorConnectionType : ShapeToShapeConnectionType
 	{
@@ -32,6 +33,8 @@
 			{			
 				List<Type> shapes = new List<Type>();
 				shapes.Add(typeof(AspectShape));
+				// The connector can also be drawn backwards, from the interface to the aspect.
+				shapes.Add(typeof(InterfaceShape));
 				return shapes.AsReadOnly();
 			}
 		}
@@ -45,6 +48,8 @@
 			{			
 				List<Type> shapes = new List<Type>();
 				shapes.Add(typeof(InterfaceShape));
+				// The aspect is the target when the connector is drawn backwards.
+				shapes.Add(typeof(AspectShape));
 				return shapes.AsReadOnly();
 			}
 		}
@@ -75,8 +80,8 @@
 		/// </returns>
 		public override bool IsValidSourceInstance(ShapeElement shape)
 		{
-			// The test uses the top-level shape, so a click inside an aspect's nested parts still
-			// counts as the aspect.
+			// The test uses the top-level shape, so a click inside the nested parts of an aspect or
+			// an interface still counts as that aspect or interface.
 			if (!SourceShapeTypes.Contains(ConnectorConnectAction.TopLevelShape(shape).GetType())) return false;
        		return base.IsValidSourceInstance(shape);
 		}
@@ -104,6 +109,71 @@
 		public override bool IsValidTargetInstance(ModelElement element)
 		{
 			return true; 
+		}
+		#endregion
+
+		#region Connection ends
+		/// <summary>
+		/// Sorts the two shapes of a drag into the aspect and the interface, whichever comes first.
+		/// </summary>
+		/// <param name="first">The shape where the drag starts.</param>
+		/// <param name="second">The shape where the drag ends.</param>
+		/// <param name="aspectShape">The shape of the aspect.</param>
+		/// <param name="interfaceShape">The shape of the interface.</param>
+		/// <returns>
+		/// 	<c>true</c> if the shapes are one aspect and one interface; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool FindShapes(ShapeElement first, ShapeElement second, out AspectShape aspectShape, out InterfaceShape interfaceShape)
+		{
+			aspectShape = ConnectorConnectAction.TopLevelShape(first) as AspectShape;
+			interfaceShape = ConnectorConnectAction.TopLevelShape(second) as InterfaceShape;
+			if (aspectShape == null && interfaceShape == null)
+			{
+				aspectShape = ConnectorConnectAction.TopLevelShape(second) as AspectShape;
+				interfaceShape = ConnectorConnectAction.TopLevelShape(first) as InterfaceShape;
+			}
+			return aspectShape != null && interfaceShape != null;
+		}
+
+		/// <summary>
+		/// Does for model elements what FindShapes does for shapes.
+		/// </summary>
+		private static bool FindElements(ModelElement first, ModelElement second, out Aspect asp, out Interface inter)
+		{
+			asp = first as Aspect;
+			inter = second as Interface;
+			if (asp == null && inter == null)
+			{
+				asp = second as Aspect;
+				inter = first as Interface;
+			}
+			return asp != null && inter != null;
+		}
+
+		/// <summary>
+		/// Explains why two shapes of the same kind cannot be linked.
+		/// </summary>
+		/// <returns>
+		/// The warning, or <c>null</c> if the shapes are not two different aspects or two
+		/// different interfaces.
+		/// </returns>
+		private static string SameKindWarning(ShapeElement first, ShapeElement second)
+		{
+			AspectShape firstAspect = ConnectorConnectAction.TopLevelShape(first) as AspectShape;
+			AspectShape secondAspect = ConnectorConnectAction.TopLevelShape(second) as AspectShape;
+			// A shape paired with itself gets no warning: the pointer has not left it yet.
+			if (firstAspect != null && secondAspect != null && firstAspect != secondAspect)
+			{
+				return "An aspect can only link with an interface, not with another aspect.";
+			}
+
+			InterfaceShape firstInterface = ConnectorConnectAction.TopLevelShape(first) as InterfaceShape;
+			InterfaceShape secondInterface = ConnectorConnectAction.TopLevelShape(second) as InterfaceShape;
+			if (firstInterface != null && secondInterface != null && firstInterface != secondInterface)
+			{
+				return "An interface can only link with an aspect, not with another interface.";
+			}
+			return null;
 		}
 		#endregion
 
@@ -125,42 +195,45 @@
 				throw new ArgumentNullException("targetShape"); 
 			}
 			
-			if ((sourceShape != null) && (targetShape != null))
-			{
-				Aspect asp = sourceShape.ModelElement as Aspect;
-				Interface inter = targetShape.ModelElement as Interface;
-				
-				if ((asp != null) && (inter != null)) 
-				{
-					// The link is added from the interface's side, through its Aspect collection.
-					inter.Aspect.Add(asp);
-				}
+			Aspect asp;
+			Interface inter;
+			if (FindElements(sourceShape.ModelElement, targetShape.ModelElement, out asp, out inter))
+			{
+				// The link is added from the interface's side, through its Aspect collection,
+				// whichever end the drag started from.
+				inter.Aspect.Add(asp);
 			}
 		}
 		#endregion
 		#region CanCreateConnection
 		/// <summary>
-		/// Determines whether this instance [can create connection] the specified source aspect.
-		/// </summary>
-		/// <param name="sourceAspect">The source aspect.</param>
-		/// <param name="targetInterface">The target interface.</param>
+		/// Determines whether this instance [can create connection] between the specified shapes.
+		/// </summary>
+		/// <param name="sourceShape">The source shape, an aspect or an interface.</param>
+		/// <param name="targetShape">The target shape, of the other kind.</param>
 		/// <param name="connectionWarning">The connection warning.</param>
 		/// <returns>
-		/// 	<c>true</c> if this instance [can create connection] the specified source aspect; otherwise, <c>false</c>.
-		/// </returns>
-		public override bool CanCreateConnection(ShapeElement sourceAspect, ShapeElement targetInterface, ref string connectionWarning)
+		/// 	<c>true</c> if this instance [can create connection] between the specified shapes; otherwise, <c>false</c>.
+		/// </returns>
+		public override bool CanCreateConnection(ShapeElement sourceShape, ShapeElement targetShape, ref string connectionWarning)
 		{
 			bool exist = false;
-			AspectShape sh1 = ConnectorConnectAction.TopLevelShape(sourceAspect) as AspectShape;
-			InterfaceShape sh2 = ConnectorConnectAction.TopLevelShape(targetInterface) as InterfaceShape;
-			
-			// Refuses the link without a warning when either end is not the expected shape.
-			if (sh2 == null || sh1 == null) return false;
+			AspectShape sh1;
+			InterfaceShape sh2;
+			
+			// Only two different shapes of the same kind get a warning here; any other wrong pair
+			// is refused without one.
+			if (!FindShapes(sourceShape, targetShape, out sh1, out sh2))
+			{
+				string sameKind = SameKindWarning(sourceShape, targetShape);
+				if (sameKind != null) connectionWarning = sameKind;
+				return false;
+			}
 			
 			Aspect auxAspect = sh1.ModelElement as Aspect;
 			Interface auxInterface = sh2.ModelElement as Interface;
 		
-			//It is a different interface for each aspect-interface.
+			//It is a different interface for each aspect-interface, whichever end the drag started from.
 			foreach (Interface inter in auxAspect.Interfaces){
 				if(auxInterface.Name.Equals(inter.Name) && !exist) exist = true;
 			}
